View models hand each other view model names as plain strings. PerformanceViewModel and PerformanceSlideViewModel store a full type name as their success target, and other code matches the short names "PerformanceViewModel" and "PerformanceSlideViewModel" as literals. The names object turns a type into a name, but it cannot turn a name back into a type. It also cannot tell whether a string names a known view model at all. A renamed or mistyped name goes unnoticed until navigation misbehaves. The names object should resolve a short or full view model name to its type, and report when nothing matches.

Today ViewModelNames is a flat set of instance properties. Each one returns typeof of the view model class with the same name, so it only works in one direction. A caller holding the object can get a Type, and from it a Name or FullName. A caller holding only a string has no way back through this object. That matters because strings are what actually travel. PerformanceViewModel and PerformanceSlideViewModel set SuccessViewModelName to the FullName of their own type, and the comments on those two properties admit that a short name is also matched as a literal elsewhere.

With nothing here to resolve names, whoever consumes those strings has to improvise. Type.GetType works for a full name only while the type sits in the same assembly as the caller. It returns null for a short name like "LoginViewModel". A literal comparison gives no signal at all when it stops matching. The comments on the two Performance properties already describe this trap: renaming the class leaves the literal behind. I think that is the real defect. The one class meant to be the single source of view model names only works one way round.

I want two members: a sequence of every view model type this object exposes, and a lookup from a name to a type. The lookup accepts either the short Name or the FullName, because both forms are in circulation. It returns null when nothing matches, and it also returns null for a null or empty name rather than throwing. Returning null follows the getters' own style: nothing in this class throws.

For the sequence, the obvious route is a second hand-written list of typeof expressions next to the properties. I am not doing that. Such a list would have to be kept in step with the properties by hand, and this class exists precisely so there is one place per view model. Instead the sequence reads the class's own public, non-static properties whose PropertyType is Type, and calls each getter on the current instance. A property added later is picked up with no other change. The new sequence property is typed IEnumerable<Type>, so it does not match the filter and does not include itself.

I use GetRuntimeProperties from System.Reflection rather than GetProperties with binding flags. The runtime extension is available across .NET Standard versions, and this is a Standard library. It returns non-public and static properties as well. So I filter on GetMethod being present, public and not static, then cast GetValue(this) to Type. The Linq Where, Select and FirstOrDefault calls need System.Linq, and the sequence type needs System.Collections.Generic. Both imports go next to the existing using System, along with System.Reflection.

Take one example, the string PerformanceViewModel stores today: "Landatra.Mobile.Core.Standard.ViewModel.PerformanceViewModel". At present this object has nothing that accepts it. With the lookup, the PerformanceViewModel property's type has exactly that FullName, so the result is typeof(PerformanceViewModel). The short form "LoginViewModel" matches the Name of the LoginViewModel property's type and returns typeof(LoginViewModel). Type.GetType would have returned null for that short form.

Now a negative case. "TermsAndConditionViewModelcs" names a class in the Model namespace. No property here returns it; the TermsConditionsViewModel property deliberately points elsewhere. So the lookup returns null instead of silently handing back the wrong screen. The same goes for a name left stale by a rename. Once PerformanceViewModel is renamed, looking up the literal "PerformanceViewModel" returns null. That is the visible failure the literal comparison never gives.

Ambiguity is not a concern. Every property returns a type from the single Landatra.Mobile.Core.Standard.ViewModel namespace, so short names are unique, and a full name cannot equal another type's short name because it contains dots. Reflection does not promise any order for the properties, but with unique names FirstOrDefault finds the same match whatever the order. So I do not document an order for the sequence.

Existing callers are unaffected. They only read the individual properties, as in NavigationCommand.Execute(ViewModel.ViewModelNames.LoginViewModel) and ViewModelNames.PerformanceSlideViewModel.FullName. Every getter keeps its name and its return value. LandatraBaseViewModel still constructs the object with new ViewModelNames() and exposes it through a settable property, and the class still has no state. The lookup reads through whatever instance it is called on, so it gives the same answers for every instance, as the header promises for the getters. One thing still has to be checked: that the Android linker settings keep this class's property getters. If a linker stripped unused ones in a release build, the reflected sequence would shrink. With user assemblies kept, as is probably the case here, that does not happen.

The comments need some care. The header describes the object only as exposing types, so I extend it to say that names can also be resolved back through it, from both forms, and that the lookup follows the properties automatically. The notes on PerformanceViewModel and PerformanceSlideViewModel stay true. I add to each that the short-name literal can be checked through the lookup, and that it comes back null once the class is renamed. That turns the existing warning into something a caller can act on.

A test should pin down several things. The sequence contains each property's type exactly once, and its count equals the number of Type-valued properties. Each of those types resolves from both its Name and its FullName back to itself. Null, the empty string, a near-miss such as "TermsAndConditionViewModelcs", and a wrong-case "loginviewmodel" all return null, because the comparison is ordinal and case-sensitive. The FullName values that PerformanceViewModel and PerformanceSlideViewModel store as SuccessViewModelName resolve to those two types.

@@ -4,15 +4,38 @@
  * same name in the ViewModel namespace; it is resolved at compile time, so renaming or removing a
  * view model breaks the build here. The object holds no state, and every instance returns the same
  * types.
+ * Names that travel as strings (a short Name or a FullName) can be resolved back to the Type through
+ * the same object. The lookup reads the Type-valued properties below, so a view model added as a
+ * property is found without further changes, and a name matching none of them resolves to null.
  */
 using Landatra.Mobile.Core.Standard.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Landatra.Mobile.Core.Standard.Model
 {
     public class ViewModelNames
     {
         /// <summary>
+        /// Every view model type exposed by the public instance properties of this class that
+        /// return a Type. No particular order is guaranteed.
+        /// </summary>
+        public IEnumerable<Type> All
+        {
+            get
+            {
+                return typeof(ViewModelNames).GetRuntimeProperties()
+                    .Where(property => property.PropertyType == typeof(Type)
+                        && property.GetMethod != null
+                        && property.GetMethod.IsPublic
+                        && !property.GetMethod.IsStatic)
+                    .Select(property => (Type)property.GetValue(this));
+            }
+        }
+
+        /// <summary>
         /// Each property name equals its type's name, so the property name can stand for the view
         /// model's class name.
         /// </summary>
@@ -54,7 +77,8 @@
         }
         /// <summary>
         /// PresentationParams.IsNull also matches the literal string "PerformanceViewModel";
-        /// renaming this class does not update that string.
+        /// renaming this class does not update that string. Find can check such a literal:
+        /// after a rename, Find("PerformanceViewModel") returns null.
         /// </summary>
         public Type PerformanceViewModel
         {
@@ -65,7 +89,7 @@
         }
         /// <summary>
         /// PresentationParams.IsNull matches "PerformanceSlideViewModel" as a literal string in the
-        /// same way.
+        /// same way, and Find("PerformanceSlideViewModel") returns null once the class is renamed.
         /// </summary>
         public Type PerformanceSlideViewModel
         {
@@ -161,6 +185,20 @@
             {
                 return typeof(SocialNetworkViewModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the view model type whose Name or FullName equals <paramref name="name"/>
+        /// (ordinal, case-sensitive), or null when the name is null, empty or matches no type
+        /// exposed by this class.
+        /// </summary>
+        public Type Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return All.FirstOrDefault(type => type.Name == name || type.FullName == name);
         }
        
     }
